The statistics keys for application lifecycle, per-game sessions, game counts and onboarding are grouped by prefix, but the prefix exists only in comments and as text repeated in every key. Code that wants a whole group has to spell the prefix itself, and "game" written without its dot also catches the game count keys. The class should offer the prefix of each of these four groups for callers to use, and the keys should follow from it so the two cannot drift apart. Every existing key must keep its exact value and stay a compile-time constant.

The four blocks I am looking at each open with a summary that states a prefix: "app.", "game.", "game_count" and "onboarding.". Below that, every key spells the prefix out again inside its own literal. So the grouping is real, but it is only a convention kept by comments and careful typing. Nothing in the code represents the group itself.

That has two consequences. Anyone who wants to treat a group as a unit, for example to filter or route all session keys, must write the prefix by hand somewhere else. And a new key with a mistyped prefix compiles without complaint and silently lands in a group of its own. There is also a smaller awkwardness: a summary in C# belongs to the member right after it, so the text describing all lifecycle keys is at present the documentation of AppStart alone.

The hand-written prefix is easy to get wrong because two groups have nearly the same name. Take a caller testing with an ordinal StartsWith and the text "game". The key "game.start" matches, as intended, but so does "game_count.ise", which is a count and not a session event. With "game." the first still matches and the second does not, because its fifth character is an underscore. The "game_page." prefix mentioned in the link keys' comment falls into the same trap. The dot therefore has to be part of whatever the class offers.

I give each of the four groups a public constant holding its prefix with the trailing dot: AppPrefix, GamePrefix, GamesCountPrefix and OnboardingPrefix. Each one goes directly under the existing group summary, so that text finally describes the thing it is attached to. The keys are then written as the prefix plus their own remainder. GameStart becomes GamePrefix + "start", which is "game." followed by "start", so "game.start" exactly as before. GamesCountSteamTotal becomes "game_count." followed by "steam.total", which again gives the same string.

Adding the prefixes while leaving the keys as full literals would be a smaller change, but it would add a second copy of the truth, and a later key could still disagree with its group. Nested classes per group would express the structure more strongly, yet they would rename every key for its callers. A helper method that tests membership is not needed either, since an ordinal StartsWith with the right prefix already answers the question. Constants also remain usable in places that demand a constant expression.

That last point decides the form of the keys too. Concatenating constant strings is itself a constant expression in C#, so the keys stay const and can still serve as switch labels or attribute arguments. Had I used static readonly fields, such uses would stop compiling. The names, types and values of all sixteen keys stay the same, so neither callers nor whatever receives the statistics should notice a difference in them.

FeatureSettingsChanged needs attention because it sits apart from the session keys under its own summary, which says it groups with them by prefix. I build it from GamePrefix with "settings.feature_changed" as the remainder, so that statement now holds by construction. I do not add a separate prefix for "game.settings", since there is only one key below it here. The deeper count total is handled the same way, as an ordinary member of the count group.

What a caller can notice is four new public members, and they look like keys because they are also strings. I say in the remarks that a prefix ends with its dot and is not a key to report, and I point out the near-collision between the two game groups where it arises. If any code enumerates the string constants of this class by reflection, it would now pick up the prefixes as well; that is probably not done, but it has to be checked. I limit this to the blocks where a single prefix serves every key, because the link keys already mix two and need their own decision.

A test should compare each of the sixteen keys with its full literal, not with a concatenation, since otherwise a wrong prefix would pass unnoticed. It should also pin that FeatureSettingsChanged starts with GamePrefix, that GamesCountISE does not, that GamesCountISE starts with GamesCountPrefix, and that all four prefixes end with a dot. All comparisons should be ordinal.

@@ -10,30 +10,48 @@
         /// <summary>
         /// Application lifecycle keys, all under the "app." prefix.
         /// </summary>
-        public const string AppStart = "app.start";
-        public const string AppOpen = "app.open";
-        public const string AppQuit = "app.quit";
+        /// <remarks>
+        /// Like every prefix constant here, it ends with the separating dot and only serves to
+        /// recognise or build keys; it is not a key to report by itself.
+        /// </remarks>
+        public const string AppPrefix = "app.";
+
+        public const string AppStart = AppPrefix + "start";
+        public const string AppOpen = AppPrefix + "open";
+        public const string AppQuit = AppPrefix + "quit";
 
         /// <summary>
         /// Per-game session keys, sharing the "game." prefix.
         /// </summary>
-        public const string GameStart = "game.start";
-        public const string GameActivateTracking = "game.activate_tracking";
-        public const string GameDeactivateTracking = "game.deactivate_tracking";
-        public const string GameStop = "game.stop";
+        /// <remarks>
+        /// The dot matters: without it, the "game_count." and "game_page." keys would match as
+        /// well.
+        /// </remarks>
+        public const string GamePrefix = "game.";
+
+        public const string GameStart = GamePrefix + "start";
+        public const string GameActivateTracking = GamePrefix + "activate_tracking";
+        public const string GameDeactivateTracking = GamePrefix + "deactivate_tracking";
+        public const string GameStop = GamePrefix + "stop";
 
         /// <summary>
         /// Nested under "game.settings", so it groups with the game keys above by prefix.
         /// </summary>
-        public const string FeatureSettingsChanged = "game.settings.feature_changed";
+        public const string FeatureSettingsChanged = GamePrefix + "settings.feature_changed";
 
         /// <summary>
         /// Game counts per source; the Steam total sits one level deeper, under "game_count.steam".
         /// </summary>
-        public const string GamesCountISE = "game_count.ise";
-        public const string GamesCountUnity = "game_count.unity";
-        public const string GamesCountSource = "game_count.source";
-        public const string GamesCountSteamTotal = "game_count.steam.total";
+        /// <remarks>
+        /// A group of its own: these keys do not start with <see cref="GamePrefix"/>, despite the
+        /// similar name.
+        /// </remarks>
+        public const string GamesCountPrefix = "game_count.";
+
+        public const string GamesCountISE = GamesCountPrefix + "ise";
+        public const string GamesCountUnity = GamesCountPrefix + "unity";
+        public const string GamesCountSource = GamesCountPrefix + "source";
+        public const string GamesCountSteamTotal = GamesCountPrefix + "steam.total";
 
         /// <summary>
         /// Link keys use "ext_url.", except OpenGamePage, which has its own "game_page." prefix.
@@ -65,10 +83,12 @@
         /// <summary>
         /// Onboarding keys, all under "onboarding.".
         /// </summary>
-        public const string OnboardingOpen = "onboarding.open";
-        public const string OnboardingClosed = "onboarding.closed";
-        public const string OnboardingDoNotShowAgainPressed = "onboarding.do_not_show_again.pressed";
-        public const string OnboardingGuideLinkPressed = "onboarding.guide_link.pressed";
+        public const string OnboardingPrefix = "onboarding.";
+
+        public const string OnboardingOpen = OnboardingPrefix + "open";
+        public const string OnboardingClosed = OnboardingPrefix + "closed";
+        public const string OnboardingDoNotShowAgainPressed = OnboardingPrefix + "do_not_show_again.pressed";
+        public const string OnboardingGuideLinkPressed = OnboardingPrefix + "guide_link.pressed";
 
         public const string BannerLinkPressed = "banner.link.pressed";
 
